The eye button currently reveals the password and leaves it on screen until someone presses the button again. If a user reveals the password and then walks away, or switches to another panel, the plain text stays readable. Please add an optional, Inspector-configurable auto-hide. When it is turned on, a revealed password should go back to masked after a chosen number of seconds. The mask should also come back straight away when the component's UI is disabled. The icon must stay in sync with the field. With the option off, which should be the default, behaviour must stay exactly as it is today.

Right now the component is a pure two-state switch. `ToggleVisibility` flips `isPasswordHidden`. It sets `contentType` to `Password` or `Standard` and swaps the button sprite between `showPasswordSprite` and `hidePasswordSprite`. Then it calls `ForceLabelUpdate` and moves the caret to the end. Nothing ever moves the field back to `Password` except another click. So once revealed, the password is visible for as long as the field exists. That includes while the panel is hidden and later shown again.

The feature I want is a timed re-mask. I'll add two serialized fields under their own header: a bool `autoHide` defaulting to false and a float `autoHideDelay` defaulting to 5 seconds. I'll also add a private `Coroutine` handle next to `isPasswordHidden`. Because the default is false, an instance created at runtime with `AddComponent<TogglePasswordVisibility>()` keeps today's behaviour unless someone turns the option on.

For the timer itself, the natural tool in a `MonoBehaviour` is a coroutine. The alternative would be polling elapsed time in `Update`. That would run every frame for every field even when nothing is revealed. A coroutine only exists while the password is visible. I'll wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Login and settings screens are often shown while `Time.timeScale` is 0, and a scaled wait would then never finish. That needs `using System.Collections;` for `IEnumerator`, which is the one new import.

The re-mask should not duplicate the masking logic. When the wait ends, the coroutine clears its handle and, if `isPasswordHidden` is still false, calls `ToggleVisibility()`. That goes through the same branch as a click. So `contentType` becomes `Password`, the sprite returns to `showPasswordSprite`, the label is refreshed, and the caret goes to the end just as it does on a manual hide. The handle is cleared before that call, so the hidden branch sees nothing to stop. No coroutine ends up trying to stop itself.

Both directions in `ToggleVisibility` need care. In the visible branch I start the coroutine only when `autoHide` is on, `autoHideDelay > 0f` and `isActiveAndEnabled` is true. `StartCoroutine` on an inactive object logs an error, and `ToggleVisibility` is public, so it could be called from script while the UI is off. A delay of zero or less simply means no timer; I don't treat it as "hide immediately". In the hidden branch I stop any running coroutine and null the handle. A manual hide then cancels the pending one. Each fresh reveal gets a full new delay instead of inheriting a half-elapsed one. Since reveal always comes from the hidden state, there is never more than one timer.

Disabling is the other way the password could stay exposed. Deactivating the GameObject kills coroutines, but disabling only the component does not. So `OnDisable` explicitly stops and clears the handle. When `autoHide` is on and the password is currently visible, it also calls `ToggleVisibility()` to mask the field before the UI goes away. I guard that with `targetInputField != null`. If `Start` bailed out because of a missing reference, the field may be null, and masking it would throw. With `autoHide` off, `OnDisable` only stops a handle that is null, so nothing observable changes.

Two examples. With `autoHide` true and `autoHideDelay` 3, a user clicks the eye. Today the field shows `Standard` text with `hidePasswordSprite` indefinitely. With the new code, after 3 real seconds the field returns to `Password`, the icon returns to `showPasswordSprite` and the caret sits at `text.Length`. If the user clicks again at second 2, the field hides at once, the pending timer is dropped, and nothing else happens at second 3. With `autoHide` false, the same clicks give exactly today's results.

A test should pin down four things. First, after a reveal with auto-hide on and the delay elapsed in real time, `contentType` is `Password` and the sprite is `showPasswordSprite`. Second, a manual hide before the delay leaves no later toggle, so the field stays hidden rather than flipping back to visible. Third, disabling the component while revealed with auto-hide on masks the field. Fourth, with auto-hide off, disabling and re-enabling leaves a revealed field revealed, as it is now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,8 +26,19 @@
     [SerializeField]
     private Sprite hidePasswordSprite;
 
+    [Header("Auto Hide")]
+    [Tooltip("Sembunyikan password lagi secara otomatis setelah beberapa detik terlihat.")]
+    [SerializeField]
+    private bool autoHide = false;
+    [Tooltip("Lama (detik) password terlihat sebelum disembunyikan otomatis. 0 atau kurang = tidak ada timer.")]
+    [SerializeField]
+    private float autoHideDelay = 5f;
+
     // Status awal: Password tersembunyi
     private bool isPasswordHidden = true; 
+
+    // Timer auto-hide yang sedang berjalan (null jika tidak ada)
+    private Coroutine autoHideRoutine;
 
     void Start()
     {
@@ -79,6 +91,13 @@
         {
             // Status BARU: TERSEMBUNYI (Aktifkan Password Mode)
             targetInputField.contentType = TMP_InputField.ContentType.Password;
+
+            // Batalkan timer auto-hide yang masih berjalan
+            if (autoHideRoutine != null)
+            {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
             
             // Tampilkan sprite yang ingin kita LIHAT (View Password)
             if (buttonImage != null && showPasswordSprite != null)
@@ -90,6 +109,12 @@
         {
             // Status BARU: TERLIHAT (Aktifkan Standard Text Mode)
             targetInputField.contentType = TMP_InputField.ContentType.Standard;
+
+            // Mulai timer untuk menyembunyikan password lagi secara otomatis
+            if (autoHide && autoHideDelay > 0f && isActiveAndEnabled)
+            {
+                autoHideRoutine = StartCoroutine(AutoHideAfterDelay());
+            }
             
             // Tampilkan sprite yang ingin kita SEMBUNYIKAN (Hide Password)
             if (buttonImage != null && hidePasswordSprite != null)
@@ -104,4 +129,31 @@
         // caret is moved to the end of the text.
         targetInputField.caretPosition = targetInputField.text.Length;
     }
+
+    private IEnumerator AutoHideAfterDelay()
+    {
+        // Realtime agar tetap berjalan walau Time.timeScale = 0 (misalnya menu pause)
+        yield return new WaitForSecondsRealtime(autoHideDelay);
+        autoHideRoutine = null;
+
+        if (!isPasswordHidden)
+        {
+            ToggleVisibility();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+
+        // Jangan biarkan password tetap terlihat saat UI dinonaktifkan
+        if (autoHide && !isPasswordHidden && targetInputField != null)
+        {
+            ToggleVisibility();
+        }
+    }
 }
